When a solution import brings in several models and adding or saving the default owners fails for one of them, every model after it in the folder is left without default owners, although nothing is wrong with it. Each imported model should get its own chance. Failures must still reach the caller: a lone failure as the same exception as today, several reported together. The log should record an error for each model that failed.

ConfigureImportedResources collects the models under the folder into a list and walks it, asking AddPartners about each one and calling SystemSave when it answers true. The Where clause is lazy, so the two calls alternate model by model. Nothing inside the loop catches anything, so the first exception from either call leaves the method at once, and the models further down the list are never looked at.

That is awkward because the models do not depend on each other here: the owners of one have no bearing on the next. The result is a half-configured folder whose state depends on the order the search happens to return. The exception that comes out need not say which model it concerns either, and the only log entry in the loop is the debug line written before the save.

Take models A, B and C, all lacking owners, where SystemSave throws an InvalidOperationException for B. Today A is saved, the exception escapes, and C gets no owners. With the new loop A and C are both saved, an error entry carries B's id, and the same InvalidOperationException comes out at the end. If B and C both fail, today only B's exception is ever seen; afterwards the caller gets an AggregateException holding both, in folder order.

I want the failure handling around each model's whole step, both AddPartners and SystemSave, since either can throw. That is why AddPartners moves out of the Where clause into the loop body: as a filter it runs while the enumerator advances, outside any try block in the body. Swallowing the failures after logging them would be simpler, but the import would then look fully configured when it is not. Always wrapping them in an AggregateException would change the type for a caller that handles a specific exception, so a single failure is rethrown through ExceptionDispatchInfo, which also keeps its original stack trace. Only the case of several failures, which cannot arise today, gets a new exception type.

When nothing fails, the calls and their order stay as they are: a model for which AddPartners answers false is still not saved, and an empty folder still gives a completed task. The method also still throws directly instead of returning a faulted task, which makes no difference to a caller that awaits the call in place. If the repository is down altogether, each model that needs saving is now tried and logged once, a cost I accept. The search itself stays outside the handling, because without a list there is nothing to continue with. The class summary should mention the new behaviour, since it describes what happens to each model.

A test should pin down three models with the middle save throwing: the first and third are saved and the original exception instance surfaces. A second should let two models fail and check both inner exceptions. A third should make AddPartners itself throw for the first model and verify that the next one is still saved.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -14,7 +17,8 @@
     /// written from its caller and neighbours). An upgrade carries the existing model's owners over
     /// (SolutionUpgrade.CopyModelState) and ModelImporter already maps the cube connections, so what a new import lacks
     /// is its models' default owners: each model under the folder gets the partners as owners
-    /// (IDefaultModelOwnerPopulator, as the create-model wizard does) and is saved when any was added.
+    /// (IDefaultModelOwnerPopulator, as the create-model wizard does) and is saved when any was added. A model that fails
+    /// does not keep the others from getting their owners; the failures are thrown once all models were tried.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ISolutionImportResourceInitializer) })]
     public class SolutionImportResourceInitializer : ISolutionImportResourceInitializer
@@ -36,11 +40,27 @@
         public Task ConfigureImportedResources(Folder folder, OrganizationId organizationId)
         {
             var models = _insecureResourceService.SearchDescendantResources(folder.Id, ResourceTypeFilter.For<ModelResource>()).OfType<ModelResource>().ToList();
-            foreach (var model in models.Where(_defaultModelOwnerPopulator.AddPartners))
+            var failures = new List<Exception>();
+            foreach (var model in models)
             {
-                _logger.ForContext("OrganizationId", organizationId).Debug("Added the default model owners to the imported model {ModelId}", model.Id);
-                _resourceRepository.SystemSave(model);
+                try
+                {
+                    if (_defaultModelOwnerPopulator.AddPartners(model))
+                    {
+                        _logger.ForContext("OrganizationId", organizationId).Debug("Added the default model owners to the imported model {ModelId}", model.Id);
+                        _resourceRepository.SystemSave(model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.ForContext("OrganizationId", organizationId).Error(ex, "Could not add the default model owners to the imported model {ModelId}", model.Id);
+                    failures.Add(ex);
+                }
             }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Could not add the default model owners to {failures.Count} imported models.", failures);
             return Task.CompletedTask;
         }
     }
